The pending tickets window lists every suspended sale and offers no way to narrow that list. When many tickets are waiting, the cashier has to read row by row to find one by its number or by who attended it, with a customer at the counter.

Let the user type part of the ticket number or attendant name and see only matching tickets, ignoring case and accents. Show how many are listed and what they add up to. It should work from the keyboard: Enter recovers a sole match, Escape clears the search, Down moves to the list. The window may grow slightly to make room.

The dialog's load method does two jobs at once today: it asks the service for the pending tickets, then clears the grid and adds one row per entry, with nothing in between that could leave an entry out. Whatever `Listar` returns is what the cashier sees. There is also no figure for how many tickets are waiting or what they are worth, even though `_datos` holds everything needed to work both out.

Finding a ticket therefore means scanning the "Ticket" and "Atendió" columns by eye. Take three pending sales: #7 attended by José for 120.00, #12 by Ana for 80.50 and #17 by Ana for 45.00. Under the present lines all three rows always appear. That is harmless with three, but the same behaviour with forty rows is slow exactly when a customer has come back to pay.

I split the load in two. `Cargar` keeps the call to the service and then hands over to `Mostrar`, which fills the grid from `_datos`. Typing only calls `Mostrar`, so a keystroke never goes back to the service; it works on the list already in memory. The alternative of passing the text to the service would need a change outside this dialog, and for a list that is already fully loaded it would buy nothing.

Another option is to leave all the rows in place and toggle their `Visible` flag. I prefer rebuilding them: the grid is already filled that way, each row carries its `Pendiente` in `Tag`, and hiding rows brings its own trouble when the hidden one is the current row. With a rebuild, the rule that a row's `Tag` is its ticket stays simple, and the comment on `Sel` only needs to name `Mostrar` instead of `Cargar`.

For matching, I compare against the number as the grid displays it, with the "#" in front, followed by the attendant's name. The text is split on spaces and every word has to appear somewhere. With the three tickets above, "7" lists #7 and #17, while "#7" lists only #7, because the sign anchors the start of the number. "ana" lists #12 and #17, and "ana 12" leaves only #12. An empty box yields no words, so every ticket passes and the list is as complete as it is now.

I leave the date out of the search on purpose. Dates are shown as day, month and time, so a short number such as "12" would match a good share of rows through the hour or the day, and the number search would become useless. The number and the name are what somebody at the counter is likely to know.

Names in this interface are Spanish, so a plain case-insensitive comparison is not enough: typing "jose" would miss "José". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both differences and sits in the standard library, at the cost of a `System.Globalization` import. Joining the number and the name by concatenation also means that a ticket with no attendant name simply contributes nothing there instead of failing.

Selection deserves care, because recovering and deleting presumably act on the grid's current row through `Sel`. Clearing and refilling rows on every keystroke would otherwise throw away the user's choice. `Mostrar` notes the selected ticket before clearing, then makes the row with the same `Id` current again, or the first row if that ticket is no longer listed. I compare by `Id` and not by reference because a reload can bring new objects for the same tickets. I only set the current cell once the grid has its handle; during construction there is no earlier choice to restore, so the grid's own initial behaviour is left alone.

Keyboard handling belongs on the search box. Enter recovers only when exactly one ticket is listed; with several, it moves focus to the list so the cashier chooses deliberately, and with none it does nothing. Recovering the first of several matches would be faster but could load the wrong sale. `VentaForm` recovers whatever ticket the dialog reports, so the dialog is the right place to be cautious. Escape clears the text and Down moves to the grid. All three keys are suppressed afterwards, which avoids the system beep of a single-line text box.

The summary sits beside the box and always describes what is on screen: for "ana" it reads "Mostrando 2 de 3" with a total of 125.50 formatted by `UiTheme.Money`, and for an empty box "Mostrando 3 de 3" with 245.50. A search without matches gives "Mostrando 0 de 3", which tells the user that tickets exist and the text is what hides them. After a deletion the list is reloaded, and since the text box is untouched the same search applies to the fresh data.

Layout needs a little thought. Docked controls are laid out from the last one added backwards, so the new bar has to be added between the footer and the header to land directly beneath the title. It is 44 pixels high, and I raise the client height from 460 to 504 so the list keeps the room it has. Because the grid is still added first, it remains ahead of the bar in tab order. The constructor's parameters and the two result properties stay as they are, so `VentaForm` opens the dialog and reads its outcome exactly as before.

A test should pin the matching: "7" against "#7", a name typed without its accent, two words that must both match, and an empty or blank text that returns everything. Beyond that, it is worth checking by hand that a selected ticket stays selected while the text narrows around it, that Enter with two matches does not close the dialog, and that deleting a filtered ticket refreshes both the rows and the count.

@@ -3,11 +3,14 @@
  * ticket, or delete one. The dialog reports its outcome through two properties rather than acting
  * on the sale itself. SuspenderSolicitado is set with OK for a suspend. PendienteSeleccionado is
  * set with OK for a recovery. Cancel means nothing was chosen. Deleting stays in the dialog and
- * reloads the list from the service.
+ * reloads the list from the service. A search box narrows the listed tickets by number or
+ * attendant. It works on the list already loaded and never calls the service.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using ZenviRel.Core.Models;
 
@@ -17,6 +20,9 @@
 {
     private readonly AppServices _s;
     private DataGridView _grid = null!;
+    private TextBox _txtBuscar = null!;
+    private Label _lblResumen = null!;
+    // Everything the service returned. The grid shows only the entries that match the search.
     private List<Pendiente> _datos = new();
     /// <summary>
     /// When true, the caller is expected to suspend its current sale. This form does no saving.
@@ -31,7 +37,7 @@
     {
         _s = s;
         Text = "Tickets pendientes";
-        StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(700, 460);
+        StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(700, 504);
         BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
 
         var header = new Panel { Dock = DockStyle.Top, Height = 50, BackColor = UiTheme.Header };
@@ -48,6 +54,28 @@
         // RowIndex is -1 for the header row, so a double-click there does not recover anything.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Recuperar(); };
 
+        var barra = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 6, 8, 6), FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+        _txtBuscar = new TextBox { Width = 240, Anchor = AnchorStyles.Left };
+        _lblResumen = new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = UiTheme.TextoSuave, Margin = new Padding(12, 0, 3, 0) };
+        _txtBuscar.TextChanged += (_, _) => Mostrar();
+        _txtBuscar.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) _txtBuscar.Clear();
+            else if (e.KeyCode == Keys.Down) _grid.Focus();
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter only recovers a sole match. With several, the user picks one in the list.
+                int n = Filtrados().Count;
+                if (n == 1) Recuperar();
+                else if (n > 1) _grid.Focus();
+            }
+            else return;
+            e.SuppressKeyPress = true;
+        };
+        barra.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Anchor = AnchorStyles.Left });
+        barra.Controls.Add(_txtBuscar);
+        barra.Controls.Add(_lblResumen);
+
         var footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(8), FlowDirection = FlowDirection.LeftToRight };
         var btnSus = Boton("Suspender ticket actual", UiTheme.Advertencia, () => { SuspenderSolicitado = true; DialogResult = DialogResult.OK; Close(); });
         // Suspending is only offered when the current sale has at least one line.
@@ -58,7 +86,8 @@
         footer.Controls.Add(Boton("Eliminar", UiTheme.Peligro, Eliminar));
         footer.Controls.Add(Boton("Cerrar", UiTheme.TextoSuave, () => { DialogResult = DialogResult.Cancel; Close(); }));
 
-        Controls.Add(_grid); Controls.Add(footer); Controls.Add(header);
+        // The last control added docks first, so the search bar ends up right below the header.
+        Controls.Add(_grid); Controls.Add(footer); Controls.Add(barra); Controls.Add(header);
         Cargar();
     }
 
@@ -82,15 +111,44 @@
     void Cargar()
     {
         _datos = _s.Pendientes.Listar();
+        Mostrar();
+    }
+
+    /// <summary>
+    /// Entries of _datos in which every typed word appears in the ticket number, as shown with its
+    /// "#", or in the attendant's name. With nothing typed, all of them.
+    /// </summary>
+    List<Pendiente> Filtrados()
+    {
+        var palabras = _txtBuscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return _datos.Where(p => palabras.All(w => Contiene("#" + p.Numero + " " + p.UsuarioNombre, w))).ToList();
+    }
+    // Ignores case and accents, so "jose" finds "José".
+    static bool Contiene(string texto, string palabra) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    void Mostrar()
+    {
+        var anterior = Sel();
+        var visibles = Filtrados();
+        DataGridViewRow? actual = null;
         _grid.Rows.Clear();
         // Each row's Tag holds its Pendiente, which Sel reads back. Dates show day, month and time
         // without the year.
-        foreach (var p in _datos)
-            _grid.Rows[_grid.Rows.Add("#" + p.Numero, p.Partidas.ToString(), UiTheme.Money(p.Total), p.UsuarioNombre, p.Fecha.ToString("dd/MM HH:mm"))].Tag = p;
+        foreach (var p in visibles)
+        {
+            var fila = _grid.Rows[_grid.Rows.Add("#" + p.Numero, p.Partidas.ToString(), UiTheme.Money(p.Total), p.UsuarioNombre, p.Fecha.ToString("dd/MM HH:mm"))];
+            fila.Tag = p;
+            // Compared by Id because a reload may bring new objects for the same tickets.
+            if (actual == null || (anterior != null && p.Id == anterior.Id)) actual = fila;
+        }
+        // Keeps the selected ticket if it is still listed, otherwise selects the first one.
+        if (actual != null && _grid.IsHandleCreated) _grid.CurrentCell = actual.Cells[0];
+        _lblResumen.Text = "Mostrando " + visibles.Count + " de " + _datos.Count + "  ·  Total " + UiTheme.Money(visibles.Sum(p => p.Total));
     }
 
     /// <summary>
-    /// Cargar stores each entry of _datos in the Tag of its grid row. Null means there is no current row or no matching
+    /// Mostrar stores each listed entry in the Tag of its grid row. Null means there is no current row or no matching
     /// entry.
     /// </summary>
     Pendiente? Sel()
